The speech view always gives part of its height to the value table, even when someone only wants to look at the curves. In a small window the charts can be squeezed down to 50 pixels. Please add a ShowTable option to MainSpeechGraphics, on by default, that hides the table and gives its room to the audiogram, in both dual and mono view. Switching it back on must bring the table back at its former height where that fits, with current values. A hidden table need not follow session events, and a table assigned through SpeechTableControl should obey the option too.

The layout code always reserves room for the table. It takes the smaller of the table's current height and the client height less 50, places the table at the bottom with that height, and leaves the charts whatever remains. Nothing in that calculation lets the table step aside, so a user who only wants to read the curves still pays for the values underneath. The cost is highest in a small window, where the charts are held at 50 pixels while the table takes the rest.

Two cases show it. With a client area of 526 by 400 and a table 120 high, the present lines compute the smaller of 120 and 350, so the table gets 120 and the charts get 280. With a client height of 150 and the same table, they compute the smaller of 120 and 100, so the table gets 100 and the charts only 50. With the table hidden, the new lines leave the table height at 0, and the charts get 400 and 150 respectively. With the option on, both results are what they are today, because the same two statements run.

A caller could try setting Visible to false on the table it obtains from SpeechTableControl, but that does not solve the problem. The layout never looks at visibility, so an empty strip as high as the table would stay under the charts. The view has to know about the choice itself, which is why I want a property here rather than leaving it to callers.

I also don't want the layout to ask the table for its Visible value. In Windows Forms that getter answers for the whole parent chain, so it returns false for a perfectly normal table whenever the view sits in a parent that is not shown. A layout run at that moment would treat the table as switched off. A separate boolean field, starting at true, records the intention and nothing else, and both the layout and the event hooks can rely on it.

Using one of the TableMode values to mean hidden is another possibility, but I reject it. The main form copies TableMode into the user's speech settings, so a special value there would end up in saved data and overwrite the layout the user had picked. With a separate property, hiding the table leaves TableMode alone, and the mode can still be changed while the table is out of sight.

The bounds of a hidden table deserve care. The present layout writes the computed height back into the table and reads it again on the next pass, so simply giving the table a height of 0 would lose its real height: later passes would take the minimum with 0, unless the table corrects itself. I therefore skip SetBounds altogether while the table is hidden. A table 120 high that is hidden, kept hidden while the window shrinks and grows, and then shown at a client height of 400 comes back at 120.

Events are the other half. Hooking on always connects the table, whereas the right chart is connected only in dual view. A table nobody sees has no reason to react to every session event, so I apply the same idea to it: hooking on skips it while hidden, and hooking off skips it as well, since it has already been disconnected. The setter handles the switch in the middle of a hooked period, disconnecting the table on hiding and connecting it again on showing. If the view is not hooked at that time, the setter touches no events, and the next hook-on follows the option.

Because a hidden table misses events, its values can be stale by the time it returns. The setter reloads them before making the table visible, so old numbers do not flash up first. Setting the option to the value it already has returns early, which avoids a needless reload and, more importantly, a second connection to the same events.

The table can also be replaced through SpeechTableControl. The new one must take over the current choice, otherwise a visible table would sit at its own bounds over charts that have been given the full height. I assign its visibility before it is added to the controls. This works in both directions, so a table that was hidden earlier and is assigned again while the option is on becomes visible too. Since the view is configured from designer code, I mark the default as true so that the designer does not write out the ordinary case.

Tests should pin the chart and table bounds with the option on, the full chart height in dual and mono view with it off, and the table's height after hiding, resizing and showing again. They should also check that a session change made while the table is hidden appears once it is shown, that toggling during a hooked period leaves exactly one connection, and that a replacement table assigned while the option is off stays hidden.

@@ -12,6 +12,7 @@
     /// (SpeechTableEngine), both showing the session SA0. In dual view the audiogram is two
     /// charts side by side, one per ear (right ear first unless SwapLeftRight); in mono view one
     /// chart holds both ears. A rotated layout puts the dB axis upright (the German layout).
+    /// The value table can be hidden (ShowTable), which leaves the whole height to the audiogram.
     /// </summary>
     public class MainSpeechGraphics : UserControl, IMultiLanguage
     {
@@ -26,6 +27,7 @@
         private bool _rotated;
         private bool _dualChannelSpeech;
         private bool _hooked;
+        private bool _showTable = true;
 
         public MainSpeechGraphics()
         {
@@ -78,6 +80,7 @@
                     return;
                 Controls.Remove(_table);
                 _table = value;
+                _table.Visible = _showTable;
                 Controls.Add(_table);
                 _table.SA0 = _sa0;
                 _table.DualChannelSpeech = _dualChannelSpeech;
@@ -94,6 +97,37 @@
             {
                 _table.TableMode = Math.Max(0, Math.Min(MaxTableMode, value));
                 PerformLayout();
+            }
+        }
+
+        /// <summary>
+        /// False: hides the value table and gives its height to the audiogram. A hidden table keeps
+        /// its TableMode but does not follow the session's events; its values are reloaded when it
+        /// is shown again.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowTable
+        {
+            get { return _showTable; }
+            set
+            {
+                if (value == _showTable)
+                    return;
+                _showTable = value;
+                if (value)
+                {
+                    // Catch up on what the table missed before it becomes visible.
+                    _table.LoadDataAndRefresh();
+                    if (_hooked)
+                        _table.Hook_On_AudioSession_Event();
+                }
+                else if (_hooked)
+                {
+                    _table.Hook_Off_AudioSession_Event();
+                }
+                _table.Visible = value;
+                PerformLayout();
+                Invalidate(true);
             }
         }
 
@@ -146,7 +180,8 @@
             _chartLeft.Hook_On_AudioSession_Event();
             if (_dualMono)
                 _chartRight.Hook_On_AudioSession_Event();
-            _table.Hook_On_AudioSession_Event();
+            if (_showTable)
+                _table.Hook_On_AudioSession_Event();
         }
 
         public void HookOffAudioSessionEvent()
@@ -156,7 +191,8 @@
             _hooked = false;
             _chartLeft.Hook_Off_AudioSession_Event();
             _chartRight.Hook_Off_AudioSession_Event();
-            _table.Hook_Off_AudioSession_Event();
+            if (_showTable)
+                _table.Hook_Off_AudioSession_Event();
         }
 
         public void SetLanguage()
@@ -206,8 +242,13 @@
             if (_table == null || _chartLeft == null)
                 return;
             Rectangle area = ClientRectangle;
-            int tableHeight = Math.Min(_table.Height, Math.Max(0, area.Height - 50));
-            _table.SetBounds(area.Left, area.Bottom - tableHeight, area.Width, tableHeight);
+            // A hidden table takes no room and keeps its bounds, so that its height is not lost.
+            int tableHeight = 0;
+            if (_showTable)
+            {
+                tableHeight = Math.Min(_table.Height, Math.Max(0, area.Height - 50));
+                _table.SetBounds(area.Left, area.Bottom - tableHeight, area.Width, tableHeight);
+            }
             int chartHeight = Math.Max(0, area.Height - tableHeight);
             if (_dualMono)
             {
